A config file that was edited by hand or written by an older build can hold values that parse fine but that the program cannot use: a negative indent or character count, an overtime reset day of 0, an SMTP port above 65535, or lists and header strings marked nil. Load hands these back unchanged, and they fail much later in the settings dialog, mail generation or the overtime mail. A header level below zero also makes the header lookup throw. Loading should give usable values instead, and the header lookup should tolerate such levels.

Load parses the file into an XmlDocument, runs XmlSerializer over the root element and returns whatever comes out, or null when anything throws. The serializer only checks that each value fits its declared type. An int field accepts -3 or 70000 as readily as 2 or 587. So nothing stands between a mistyped number in the file and the code that later depends on it. The class comment explains why an absent element is harmless: it keeps the field's initializer value, because deserialization starts from the parameterless constructor. That only covers elements that are missing. An element that is present but out of range gets no such protection.

The damage shows up far from Load. In the program, ConfigDlg copies iPortNo and iGyomuIndent straight into numeric up-down controls. Those controls probably throw when a value falls outside their range, so a port of 70000 probably breaks the settings dialog before the user can correct it. OvertimeMailForm takes Math.Min of the month's length and iOvertimeResetDay and builds a date from the result. A reset day of 0 gives 0 there, and that is probably not a valid day for the date it builds. MailGenerateBase passes iBaseIndent to its indenting helper and adds iSpaceNameToTime into a width, and a negative count probably fails or misaligns there. NippoTextCtrl loops iTabChars times. For a negative value that loop simply produces an empty string, which is quiet but still wrong.

Nil elements are a second case. XmlSerializer can leave a list field null, or a single entry null, when the file marks the element with xsi:nil. Equals reads headCharList.Count and calls headCharList[i].Equals and restList[i].Equals, and Clone enumerates both lists and calls t.Clone() on every template. A null anywhere in that chain throws a NullReferenceException, and the one place that catches exceptions is Load itself, which has already returned by then.

The third case is the header lookup. GetHeadCharTimeReport and GetHeadCharGyomuContent split the header text on "\n" and test indent < splitString.Length before indexing. A negative indent passes that test, so splitString[-1] throws IndexOutOfRangeException. MailGenerateBase calls GetHeadCharGyomuContent with workdata.indent_count - SelectedIndent. A difference like that can plausibly go below zero for an item above the selected level. Both getters also dereference the header string directly, so a nil header string throws as well.

Here is a concrete case. Take strHeadCharTimeReport = "○\r\n・" and indent -1. Today the split gives two entries, -1 < 2 holds, and indexing throws. With the change, a negative level is treated as level 0 and the call returns "○". Levels 0, 1 and 3 still give "○", "・" and "・" as before. The documented trailing-newline behaviour is unchanged: "○\r\n" still gives "" for every level from 1 up. That is stated behaviour, not a defect, so I leave it alone.

A second case. A file containing iPortNo 70000, iOvertimeResetDay 0 and iBaseIndent -1 loads today with exactly those numbers. After the change Load returns iPortNo 0, iOvertimeResetDay 1 and iBaseIndent 2. Those are the initializer values, the same ones the fields would hold if the elements were absent. A file holding iPortNo 587, iOvertimeResetDay 25 and iBaseIndent 4 comes back exactly as written.

I put the correction in Load because that is the one point where untrusted data enters. Apart from the new Config that AddrDialog builds, everything else in the program gets its config either from Load or from a Clone of a loaded config, as ConfigDlg does. Guarding each consumer instead would spread the same checks across several files, and each one would need its own idea of a sensible fallback. One pass right after Deserialize keeps the rule in one place. It runs inside the existing try, so if it ever threw, Load would still return null rather than crash.

For the replacement values I build a fresh Config and read its fields rather than repeating the literals 2, 4, 5, 20 and 1. The initializers stay the single source of defaults. An out-of-range value then ends up exactly where an absent element would, which matches what the class comment already promises.

I considered having Load return null for a bad value instead. Program.cs treats the result of Load as the whole configuration. Discarding every setting, including the SMTP and Redmine entries, because one indent is negative would be far out of proportion. Clamping a value to the nearest bound is another option, but a negative indent or a zero reset day is most likely a slip, and the documented default is a more predictable answer than 0.

The bounds follow from what each field means. The indents and character counts (iBaseIndent, iGyomuIndent, iTabChars, iSpaceNameToTime, iSpaceHeadToTime) are rejected only below 0, since 0 is a legitimate "no space". The reset day is rejected below 1. Values above 31 are left alone, because the Math.Min at the point of use already caps them to the month's length. The port must lie between 0 and 65535, and the default 0 means unset. Null lists become empty lists. Null strings inside headCharList become "", and null templates are removed from restList, since a template with no fields at all carries nothing. Null strHeadCharTimeReport and strHeadCharGyomuContent take the default "○". I leave byteCertPassword, version and the other strings untouched; a null there is either meaningful or harmless under ==.

In the getters I move the shared selection into one private static helper that both methods call. The two bodies are already identical apart from the field, and this way the new negative-level and null checks cannot drift apart. The helper returns "" for a null string rather than the default. The getters can be reached on a config that never went through Load, and an empty header is the least surprising output there.

Nothing else changes for callers. Save, the stored XML format, Equals, Clone and the password accessors stay as they are. Load still returns null in exactly the cases it does now. If Deserialize ever yields null, the new call is skipped and null is returned as before. For any file whose values are already in range, Load returns the same object contents as today. Both file and class comments need to mention that Load now puts defaults in place of unusable values, because they currently describe only absent elements and failures.

A test should load a file with iBaseIndent -1, iPortNo 70000 and iOvertimeResetDay 0 and expect 2, 0 and 1. It should load one with in-range values and expect them unchanged, and check that iPortNo 65535 and iOvertimeResetDay 31 survive. It should use a file with a nil headCharList and a nil restList entry and expect an empty list and a shorter list, with Clone and Equals then working. It should call GetHeadCharTimeReport(-1) on "○\r\n・" and expect "○". It should call GetHeadCharGyomuContent(0) with a null field and expect "".

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings (report layout, absence templates, overtime recipients, Redmine
  * access and mail sending) as public fields, and persists them as XML. Load parses the file into
- * an XmlDocument that resolves nothing and has whitespace kept, then deserializes it, returning
- * null on any failure. Save overwrites the file. Clone and Equals cover the same field set, so a
- * copy can be edited and then compared with the original to see whether anything changed.
+ * an XmlDocument that resolves nothing and has whitespace kept, then deserializes it and puts
+ * defaults in place of values the program cannot use, returning null on any failure. Save
+ * overwrites the file. Clone and Equals cover the same field set, so a copy can be edited and
+ * then compared with the original to see whether anything changed.
  * RestTemplate holds one absence template; lists of templates are deep-copied and compared element
  * by element.
  */
@@ -22,7 +23,10 @@
     /// The DataContract and DataMember attributes do not steer Save and Load, because XmlSerializer
     /// ignores them and writes every public field. A field absent from an older file keeps the
     /// initializer value given here, because deserialization starts from the parameterless
-    /// constructor.
+    /// constructor. Load also puts that initializer value in place of a number that is present
+    /// but out of range, such as a negative indent or a port above 65535, and of a nil header
+    /// string. Nil lists become empty, nil strings in headCharList become "" and nil entries in
+    /// restList are dropped.
     /// </summary>
     [DataContract]
     public class Config
@@ -286,6 +290,10 @@
                 // root element, instead of from the raw stream.
                 XmlNodeReader xnr = new XmlNodeReader(xmldoc.DocumentElement);
                 data = (Config)serializer.Deserialize(xnr);
+                // A hand-edited file can hold values that parse but that the rest of the program
+                // cannot use, such as a negative indent. Those are put right here, so a caller
+                // gets either null or a config whose numbers are in range.
+                if (data != null) data.ReplaceInvalidValues();
                 fs.Close();
             }
             catch (Exception)
@@ -297,6 +305,45 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Replaces values that a loaded file may hold but the rest of the program cannot use with
+        /// the initializer values of a fresh Config. Values already in range are left as they are.
+        /// </summary>
+        private void ReplaceInvalidValues()
+        {
+            Config defaults = new Config();
+
+            // An element marked nil in the file leaves a list null, and a nil entry leaves a null
+            // element. Equals and Clone read every element, so neither may stay null.
+            if (headCharList == null) headCharList = new List<string>();
+            for (int i = 0; i < headCharList.Count; i++)
+            {
+                if (headCharList[i] == null) headCharList[i] = "";
+            }
+            if (restList == null) restList = new List<RestTemplate>();
+            for (int i = restList.Count - 1; i >= 0; i--)
+            {
+                if (restList[i] == null) restList.RemoveAt(i);
+            }
+
+            // The header lookups split these strings, so they must not be null.
+            if (strHeadCharTimeReport == null) strHeadCharTimeReport = defaults.strHeadCharTimeReport;
+            if (strHeadCharGyomuContent == null) strHeadCharGyomuContent = defaults.strHeadCharGyomuContent;
+
+            // Indents and character counts cannot be negative; 0 is a valid "no space".
+            if (iBaseIndent < 0) iBaseIndent = defaults.iBaseIndent;
+            if (iGyomuIndent < 0) iGyomuIndent = defaults.iGyomuIndent;
+            if (iTabChars < 0) iTabChars = defaults.iTabChars;
+            if (iSpaceNameToTime < 0) iSpaceNameToTime = defaults.iSpaceNameToTime;
+            if (iSpaceHeadToTime < 0) iSpaceHeadToTime = defaults.iSpaceHeadToTime;
+
+            // The reset day is a day of the month, so zero or below names no day at all.
+            if (iOvertimeResetDay < 1) iOvertimeResetDay = defaults.iOvertimeResetDay;
+
+            // A port number lies between 0 and 65535; 0 is the unset default.
+            if (iPortNo < 0 || iPortNo > 65535) iPortNo = defaults.iPortNo;
         }
 
         /// <summary>
@@ -382,9 +429,8 @@
             // Splits on "\n" keeping empty entries and strips "\r". For "○\r\n・", level 0 gives
             // "○", level 1 gives "・" and level 3 also gives "・". A trailing newline, as in
             // "○\r\n", adds an empty last entry, so every level from 1 up gets "".
-            string[] splitString = strHeadCharTimeReport.Split(new string[] { "\n" }, StringSplitOptions.None);
-            if (indent < splitString.Length) return splitString[indent].Replace("\r", "");
-            return splitString[splitString.Length - 1].Replace("\r", "");
+            // A level below 0 is treated as level 0.
+            return SelectHeadChar(strHeadCharTimeReport, indent);
         }
         /// <summary>
         /// ヘッダ出力文字を階層毎指定から取得する。(indentが階層指定の個数以上であればリストの一番末尾を返す)
@@ -395,7 +441,20 @@
         {
             // Same selection rule as GetHeadCharTimeReport, applied to strHeadCharGyomuContent:
             // the line at the given level, else the last line.
-            string[] splitString = strHeadCharGyomuContent.Split(new string[] { "\n" }, StringSplitOptions.None);
+            return SelectHeadChar(strHeadCharGyomuContent, indent);
+        }
+        /// <summary>
+        /// Picks the line for the given level from a multi-line header setting, or the last line
+        /// when the level lies past the end.
+        /// </summary>
+        private static string SelectHeadChar(string lines, int indent)
+        {
+            // A null setting has no lines, so every level gets an empty header.
+            if (lines == null) return "";
+            string[] splitString = lines.Split(new string[] { "\n" }, StringSplitOptions.None);
+            // A level below 0 can come from subtracting a selected base level, and takes the first
+            // line rather than indexing before the start of the array.
+            if (indent < 0) indent = 0;
             if (indent < splitString.Length) return splitString[indent].Replace("\r", "");
             return splitString[splitString.Length - 1].Replace("\r", "");
         }
